The four commands that take a typed value and then a selection of sticks (重连, 止水板高度, 修改下箍筋高度 and 修改基顶标高) say nothing about what they do with that selection. Locked sticks, sticks that do not qualify and vertices whose new value is refused are passed over silently, and a negative stirrup height ends the command without a word.

Please make each run leave diagnostic output giving the value used, how many sticks were selected, handled and skipped, and which sticks were passed over and why. Typed values should be traceable too. Prompts, results and undo must stay as they are.

The four commands share one shape. They prompt for sticks, a keyword reply replaces a form field and the prompt comes round again, and an OK reply runs a loop over res.Value and returns. Inside that loop there are several quiet exits, and none of them leaves a trace. Someone who picks twenty sticks and sees seventeen change has no way to learn why three did not.

The most common exit is the lock test. All four loops contain a bare continue when mLock is set, so a locked stick and a stick that was never picked look the same afterwards. That is correct behaviour for a lock, and I do not want to change it. What is missing is any record that it happened.

The less obvious exits are specific to each command. In ChangeBotZhiShui a negative _GuJinDis returns before the loop starts, so the command appears to accept the selection and then does nothing. In the same method a stick for which yesGuJin stays false is left alone. In ChangeJiDingLevel only sticks with nothing below them are changed, and even then a vertex whose DisBot would fall below 10 keeps its old value while mDisFloor still moves.

That last case deserves the most care, because the stick ends up partly changed. With _JiDingLevel at 50, a stick with vertices at DisBot 100 and 40 gets mDisFloor raised by 50 and its first vertex set to 50, while the second would become -10 and stays at 40. Today nothing reports this. With the new code the stick counts as handled and also gets a line saying that one DisBot result was below 10 and kept its old value.

There is also a hazard in how mGuJinDis is packed. The height is added into the cleared lower 16 bits, and the existing comment already warns that anything above 0xFFFF carries into the upper half. Take mGuJinDis 0x00030064 and a typed height of 70000: the sum is 0x00041170, so the upper half goes from 3 to 4 and the lower half holds 4464 instead of 70000. I keep that arithmetic exactly as it is, since altering it would change results, but the run now notes the carry for each stick it affects.

For the output channel I choose System.Diagnostics.Trace. A message box would interrupt a command that currently finishes without one, and someone working through many selections would soon resent it. The program starts with Application.Run on this form, so console output would probably go nowhere. Trace needs no new dependency, and a listener can be attached when somebody wants a file. I write the full name at the call sites rather than importing the namespace, which avoids any clash with type names from the libraries imported at the top.

I considered a plain WriteLine at every continue. It would be shorter, but the reader would have to count lines to get totals, and the value in force would be repeated or lost. A small private nested class, StickTally, suits this better. It is created with the command name and the selection size, collects handled and skipped counts plus the explanatory lines, and writes everything together once the loop is done. The totals come first and the individual sticks follow, indented.

Each explanatory line needs to point at a stick. I use OuterRect.X and OuterRect.Y, because a position can be looked up in the drawing and does not depend on the stick having been numbered. The text is built only for sticks that need explaining, so an ordinary run with nothing skipped costs one string and one trace line.

I separate Skip from Note on purpose. Skip counts the stick as passed over, while Note only adds a line. The carry and the refused DisBot values belong to sticks that were in fact handled, so counting them as skipped would make the totals wrong. Reconnecting a stick with nothing below it is similar: SetChongLian is still called as before, and I only note that the list from DownStickEnts was null or empty. That check accepts null explicitly, as I do not want the diagnostics to throw where the command itself might not.

Take a reconnect over five sticks of which two are locked. At present the three unlocked ones are processed and the method returns without output. With the new code the same three are processed in the same order, and the trace reads 重连, then the limit in force, then 选择 5, 处理 3, 跳过 2, followed by two indented lines with positions and 已锁定. For the stirrup command with a height of -5 and three sticks picked, the line says the height is negative and gives 选择 3, 处理 0, 跳过 0, which distinguishes it from a run where every stick was locked.

Typed values are the other half. StringToMM converts the reply for two of the commands, and the stirrup height passes through Grand.Text.Val and a cast to int. If Val gives 12.7, the field becomes 12, and the prompt then shows 12 without the text that led to it. TraceTypedValue writes the raw reply next to the value now in the field. For the reconnect limit the two are identical, since the text is stored as typed, but I log it the same way so that the sequence of a session reads evenly.

What stays the same matters as much. Entities and vertices go into the record step at the same points, the step is still added to mRecord before the method returns, and the prompt texts are untouched. The totals are written after mRecord.Add where a step exists, so a failing listener could not prevent the undo step from being stored. A cancelled prompt still leaves without output, because nothing was selected to report on. If an exception escapes the loop, no summary appears either; I accept that, since the exception itself is then the better evidence.

One thing to check is that the build defines TRACE, because calls to Trace are dropped by the compiler otherwise. Project templates normally define it for both debug and release, so it is probably in place. The commands behave identically either way; only the output would be missing.

A test should attach a listener and pin down the counts rather than exact layout. The useful cases are a mixed selection of locked and unlocked sticks, the negative height, a height of 65535 against 65536 so that the carry note appears only for the second, and a level change where one DisBot lands on 10 and another on 9, with only the latter reported as kept. Alongside these it should assert that the resulting fields and the recorded step match what the commands produce today.

@@ -61,6 +61,61 @@
             e.Draw();
         }
         #endregion
+        #region 命令跟踪
+        // Counts what one value command does with its selection and writes the totals to the trace
+        // listeners, followed by one line for each stick that needs an explanation.
+        sealed class StickTally
+        {
+            readonly string mCommand;
+            readonly int mSelected;
+            readonly List<string> mNotes = new List<string>();
+            int mHandled;
+            int mSkipped;
+
+            public StickTally(string command, int selected)
+            {
+                mCommand = command;
+                mSelected = selected;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Handled()
+            {
+                mHandled++;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Skip(StickEntity ent, string reason)
+            {
+                mSkipped++;
+                Note(ent, "跳过, " + reason);
+            }
+
+            // Adds a line about a stick without counting it as skipped.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Note(StickEntity ent, string text)
+            {
+                // The position identifies the stick even when it has not been numbered.
+                mNotes.Add("  (" + ent.OuterRect.X + ", " + ent.OuterRect.Y + ") " + text);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Write(string detail)
+            {
+                System.Diagnostics.Trace.WriteLine(mCommand + ": " + detail + ", 选择 " + mSelected
+                    + ", 处理 " + mHandled + ", 跳过 " + mSkipped);
+                foreach (string note in mNotes)
+                    System.Diagnostics.Trace.WriteLine(note);
+            }
+        }
+
+        // Writes the text typed at a prompt next to the value that the form field now holds.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void TraceTypedValue(string command, string typed, object value)
+        {
+            System.Diagnostics.Trace.WriteLine(command + ": 输入 \"" + typed + "\", 取值 " + value);
+        }
+        #endregion
         #region 重连
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 重连ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -81,10 +136,15 @@
                 if (res.Status == PromptStatus.OK)
                 {
                     RecordStep recordStep = new RecordStep();
+                    StickTally tally = new StickTally("重连", res.Value.Length);
                     for (int i = 0; i < res.Value.Length; i++)
                     {
                         StickEntity ent = (StickEntity)res.Value[i];
-                        if (ent.mLock) continue;
+                        if (ent.mLock)
+                        {
+                            tally.Skip(ent, "已锁定");
+                            continue;
+                        }
 
                         // Each vertex is added to the step before SetChongLian runs, because
                         // SetChongLian works on the vertices and the step must hold their earlier
@@ -94,15 +154,20 @@
                             ent.Shape.mVerts[j].AddToRecord(recordStep);
                         }
                         List<StickEntity> stickEnts = ent.DownStickEnts();
+                        if (stickEnts == null || stickEnts.Count == 0)
+                            tally.Note(ent, "下方无柱筋");
                         ent.SetChongLian(stickEnts, _ChongLianDis, true);
+                        tally.Handled();
                     }
                     mRecord.Add(recordStep);
+                    tally.Write("下限 " + _ChongLianDis);
                     return;
                 }
                 else if (res.Status == PromptStatus.Keyword)
                 {
                     // The keyword text is stored as typed, and this method does not parse it.
                     _ChongLianDis = res.StringResult;
+                    TraceTypedValue("重连", res.StringResult, _ChongLianDis);
                     continue;
                 }
                 // Cancel and any other status leave without adding anything to mRecord.
@@ -175,12 +240,19 @@
                         (en) => ((en is StickEntity)));
                 if (res.Status == PromptStatus.OK)
                 {
+                    StickTally tally = new StickTally("止水板高度", res.Value.Length);
                     for (int i = 0; i < res.Value.Length; i++)
                     {
                         StickEntity ent = (StickEntity)res.Value[i];
-                        if (ent.mLock) continue;
+                        if (ent.mLock)
+                        {
+                            tally.Skip(ent, "已锁定");
+                            continue;
+                        }
                         ent.SetZhiShuiBanHeight(_ZhiShuiBan);
+                        tally.Handled();
                     }
+                    tally.Write("高度 " + _ZhiShuiBan);
                     return;
                 }
                 else if (res.Status == PromptStatus.Keyword)
@@ -188,6 +260,7 @@
                     // The typed value is converted with Utilty.StringToMM and replaces _ZhiShuiBan
                     // before the selection prompt repeats.
                     _ZhiShuiBan = Utilty.StringToMM(res.StringResult, 20);
+                    TraceTypedValue("止水板高度", res.StringResult, _ZhiShuiBan);
                     continue;
                 }
                 break;
@@ -243,12 +316,22 @@
                       + ",请输入数值后，重新选择柱筋.", (en) => ((en is StickEntity)));
                 if (res.Status == PromptStatus.OK)
                 {
-                    // A negative _GuJinDis ends the command without changing anything.
-                    if (_GuJinDis < 0) return;
+                    StickTally tally = new StickTally("修改下箍筋高度", res.Value.Length);
+                    // A negative _GuJinDis ends the command without changing anything, and only
+                    // the trace output tells why.
+                    if (_GuJinDis < 0)
+                    {
+                        tally.Write("高度 " + _GuJinDis + " 为负");
+                        return;
+                    }
                     for (int i = 0; i < res.Value.Length; i++)
                     {
                         StickEntity stick = (StickEntity)res.Value[i];
-                        if (stick.mLock) continue;
+                        if (stick.mLock)
+                        {
+                            tally.Skip(stick, "已锁定");
+                            continue;
+                        }
                         bool yesGuJin = false;
 
                         for (int j = 0; j < stick.Shape.mVerts.Length; j++)
@@ -270,8 +353,16 @@
                             int val = geshu + _GuJinDis;
 
                             stick.mGuJinDis = (uint)val;
+                            if (_GuJinDis > 0xFFFF)
+                                tally.Note(stick, "高度超过 65535, 已进位到高 16 位");
+                            tally.Handled();
+                        }
+                        else
+                        {
+                            tally.Skip(stick, "无插筋");
                         }
                     }
+                    tally.Write("高度 " + _GuJinDis);
                     return;
                 }
                 else if (res.Status == PromptStatus.Keyword)
@@ -279,6 +370,7 @@
                     // Grand.Text.Val parses the typed text, and the cast truncates the result to
                     // an int.
                     _GuJinDis = (int)Grand.Text.Val(res.StringResult);
+                    TraceTypedValue("修改下箍筋高度", res.StringResult, _GuJinDis);
                     continue;
                 }
                 break;
@@ -564,10 +656,15 @@
                 if (res.Status == PromptStatus.OK)
                 {
                     RecordStep step = new RecordStep();
+                    StickTally tally = new StickTally("修改基顶标高", res.Value.Length);
                     for (int i = 0; i < res.Value.Length; i++)
                     {
                         StickEntity ent = (StickEntity)res.Value[i];
-                        if (ent.mLock) continue;
+                        if (ent.mLock)
+                        {
+                            tally.Skip(ent, "已锁定");
+                            continue;
+                        }
                         ent.AddToRecord(step);
                         List<StickEntity> sts = ent.DownStickEnts();
                         // Only bottom sticks, where DownStickEnts is null or empty, are changed.
@@ -579,6 +676,7 @@
                             // For example, with a level of 50, 100 becomes 50, but 40 would give
                             // -10 and is left unchanged.
                             ent.mDisFloor += _JiDingLevel;
+                            int kept = 0;
                             if (ent.Shape.mVerts != null)
                             {
                                 for (int j = 0; j < ent.Shape.mVerts.Length; j++)
@@ -586,12 +684,22 @@
                                     int val = ent.Shape.mVerts[j].DisBot - _JiDingLevel;
                                     if (val >= 10)
                                         ent.Shape.mVerts[j].DisBot = val;
-
+                                    else
+                                        kept++;
                                 }
                             }
+                            // The stick itself has moved, so this is a note and not a skip.
+                            if (kept > 0)
+                                tally.Note(ent, kept + " 个 DisBot 结果小于 10, 保持原值");
+                            tally.Handled();
+                        }
+                        else
+                        {
+                            tally.Skip(ent, "下方有柱筋");
                         }
                     }
                     mRecord.Add(step);
+                    tally.Write("更改值 " + _JiDingLevel);
                     return;
                 }
                 else if (res.Status == PromptStatus.Keyword)
@@ -599,6 +707,7 @@
                     // The typed value is converted with Utilty.StringToMM and replaces
                     // _JiDingLevel before the prompt repeats.
                     _JiDingLevel = Utilty.StringToMM(res.StringResult, 20);
+                    TraceTypedValue("修改基顶标高", res.StringResult, _JiDingLevel);
                     continue;
                 }
                 break;
